The foreign-work history screen shows each entry's start date and end date in the grid, but nothing tells the user how long the stay lasted. Anyone who needs that figure has to work it out by hand, across month ends and leap years. Show the length in days in its own grid column, between the end date and the country, counting both the first and the last day. An entry with no end date should count up to today and be marked as still running. Where the dates give no sensible length, leave the cell blank. Nothing stored should change.

The grid gives me two date columns side by side, the start under Ngaybd and the end under Ngaykt, followed by the country. Each shows a value the entry already carries. The length of the stay, which is what those two dates are there to express, appears nowhere, so the reader has to subtract one date from the other in their head.

The cause is simply that the length is not a property of the entry. The columns around this spot are tied to entity properties through DataPropertyName, and no property holds a number of days. A column for the length therefore has to be filled by the form itself. There is a precedent for display-only work here: the country column is described as one that turns a stored code into a name purely for the grid.

I want the figure derived at display time and never stored. Adding a property to Qdnngoai, or a column to the table, would reach well beyond this form and create a second value that could drift from the dates. An unbound text column whose value is supplied while the cell is being formatted keeps the dates as the only source, so a corrected date leads to a corrected length with no extra bookkeeping.

The other candidate is to loop over the rows after loading and write a number into each cell. I reject it because it would have to be repeated after every insert and every update, and one forgotten call would leave a stale number beside a fresh date. CellFormatting asks for the value whenever the grid needs it, so there is only one place to get right.

The handler has to be selective, since the event is raised for all columns. It returns at once for a negative row index and for any column other than the new one, so the dates, country and reason keep the text they show today. For the new column it takes the row's DataBoundItem, sets the value and marks formatting as applied. Going through the bound item rather than indexing the list means the length follows its own row even if the display order ever differs from the list order.

The dates arrive as text, so they need parsing. I read them strictly as day, month and four-digit year with the invariant culture, so the workstation's regional settings cannot swap day and month. Day first is probably the right reading given the Vietnamese headings, and the order the stored text uses should be confirmed against real rows. TryParseExact suits this because incomplete text is an ordinary case here, not an error to be thrown and logged on each repaint.

Both end days count. Someone who leaves and returns on the same date has been away for one day, not zero, and that is how people usually state the length of a trip. With a start of 05/03/2010 and an end of 20/03/2010, the present grid shows those two dates and nothing more. With the new column the difference is 15 days, one is added, and the cell reads 16. Because a reader could reasonably expect the other convention, the column header carries a tooltip saying that the first and last days are both included.

Calendar arithmetic comes from DateTime, which is the part people get wrong by hand. A stay from 28/02/2012 to 01/03/2012 crosses a leap day, so the cell reads 3, where a quick mental count would easily give 2.

An entry without an end date needs a decision. Leaving it blank is the cautious choice, but a missing end most likely means that the person is still away, and that is when the running length is of most interest. I count up to today and append a plus sign, so the figure cannot be mistaken for a finished stay. With a start of 05/03/2010, no end, and 10/03/2010 as the current day, the cell reads 6+. The price is that an old entry whose end was never recorded shows a very large number with a plus, which at least draws attention to the gap.

No end date can come in more than one form. Null is the obvious one, but an untouched date mask leaves only spaces and slashes, and older rows may hold that text. I trim both characters and treat an empty remainder as open. A partly filled end date, such as one with only the month and year, is a different matter: something was entered but it names no day, so the cell stays blank instead of pretending that the stay is still running.

Two further cases also give a blank cell. If the start cannot be parsed there is nothing to count from. If the end falls before the start, whether through bad old data or an open entry that begins in the future, a zero or negative length would be nonsense. Blank is honest in each case, and the two date columns beside it still show the reader why.

Sorting needs care. A text column sorts automatically by default, but this one has no property behind it, so a bound list has nothing to order it by, and a click on its header could end in an exception. I set its SortMode to NotSortable. The column is also read-only, like its neighbours, and its width of 70 is much less than the 120 of a date column, as it only ever holds a short number. Whatever space it takes probably comes out of the reason column.

The calculation sits in a static method that receives the two texts and the current day. Passing today in, rather than reading the clock inside, keeps the open-entry case repeatable. A test should pin the same-day stay as 1, the March example as 16, the leap-day example as 3, the open entry as 6+ on the given day, and blank for an incomplete start, an incomplete end and a reversed pair. It should also pin null and a bare mask as giving the same open result.

Nothing changes for the code that opens this form. The employee's main screen constructs it with the employee record, and the constructors stay as they are, as does the form name used for help and permissions. What I would still check by hand is that correcting an entry's dates repaints its row straight away, since the new cell depends on the grid redrawing and not on a change notice of its own. If it lags, the remedy belongs in the step that refreshes the grid, not in the calculation.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using solletix.Renromex.Entities;
 using solletix.Renromex.DataAccessLayer;
@@ -58,6 +59,11 @@
         private System.Windows.Forms.BindingSource binSrcNuocDen;
         private System.Windows.Forms.DataGridViewTextBoxColumn ngaybdDataGridViewTextBoxColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn ngayktDataGridViewTextBoxColumn;
+        /// <summary>
+        /// Length of the stay in days. It is bound to no property; dgv_CellFormatting works it out
+        /// from the entry's two dates each time the cell is shown.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn soNgayDataGridViewTextBoxColumn;
         /// <summary>
         /// Display-only combo column that turns each entry's stored country code into a name
         /// through binSrcNuocDen.
@@ -560,6 +566,74 @@
 
         }
 
+        /// <summary>
+        /// Supplies the text of the day-count column. The other columns keep the value they are
+        /// bound to.
+        /// </summary>
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                // The event is raised for every column, and a header has no entry behind it.
+                if (e.RowIndex < 0 || e.ColumnIndex != soNgayDataGridViewTextBoxColumn.Index)
+                {
+                    return;
+                }
+                Qdnngoai obj = dgv.Rows[e.RowIndex].DataBoundItem as Qdnngoai;
+                if (obj == null)
+                {
+                    return;
+                }
+                e.Value = getSoNgay(obj.Ngaybd, obj.Ngaykt, DateTime.Today);
+                e.FormattingApplied = true;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "dgv_CellFormatting");
+            }
+
+        }
+
+        /// <summary>
+        /// Counts the days of a stay, including both the first and the last one. An entry with no
+        /// end date is counted up to today and marked with a trailing "+". The result is empty when
+        /// a date is incomplete or the end falls before the start.
+        /// </summary>
+        private static string getSoNgay(string ngaybd, string ngaykt, DateTime today)
+        {
+            DateTime start;
+            if (!tryParseNgay(ngaybd, out start))
+            {
+                return string.Empty;
+            }
+
+            // A date mask that was never filled in leaves only spaces and slashes, which means the
+            // same as null: no end date.
+            bool isOpen = ngaykt == null || ngaykt.Trim(' ', '/').Length == 0;
+            DateTime end = today;
+            if (!isOpen && !tryParseNgay(ngaykt, out end))
+            {
+                return string.Empty;
+            }
+            // Also covers an open entry that starts in the future.
+            if (end < start)
+            {
+                return string.Empty;
+            }
+
+            int soNgay = (end - start).Days + 1;
+            return isOpen ? soNgay.ToString() + "+" : soNgay.ToString();
+        }
+
+        /// <summary>
+        /// Reads a date as the masked boxes write it, day first, whatever the regional settings of
+        /// the machine are.
+        /// </summary>
+        private static bool tryParseNgay(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         private void frmqdnngoai_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so F1 reaches the form even when a child control has focus.
@@ -611,6 +685,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.ngaybdDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ngayktDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.soNgayDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Ma_qg = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.lydoDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.chonDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -633,6 +708,7 @@
             this.dgv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.ngaybdDataGridViewTextBoxColumn,
             this.ngayktDataGridViewTextBoxColumn,
+            this.soNgayDataGridViewTextBoxColumn,
             this.Ma_qg,
             this.lydoDataGridViewTextBoxColumn,
             this.chonDataGridViewTextBoxColumn,
@@ -649,6 +725,7 @@
             this.dgv.TabIndex = 19;
             this.dgv.TabStop = false;
             this.dgv.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_RowEnter);
+            this.dgv.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgv_CellFormatting);
             // 
             // binSrcNuocDen
             // 
@@ -774,6 +851,18 @@
             this.ngayktDataGridViewTextBoxColumn.Name = "ngayktDataGridViewTextBoxColumn";
             this.ngayktDataGridViewTextBoxColumn.ReadOnly = true;
             this.ngayktDataGridViewTextBoxColumn.Width = 120;
+            // 
+            // soNgayDataGridViewTextBoxColumn
+            // 
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
+            dataGridViewCellStyle5.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
+            this.soNgayDataGridViewTextBoxColumn.DefaultCellStyle = dataGridViewCellStyle5;
+            this.soNgayDataGridViewTextBoxColumn.HeaderText = "Số ngày";
+            this.soNgayDataGridViewTextBoxColumn.Name = "soNgayDataGridViewTextBoxColumn";
+            this.soNgayDataGridViewTextBoxColumn.ReadOnly = true;
+            this.soNgayDataGridViewTextBoxColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.soNgayDataGridViewTextBoxColumn.ToolTipText = "Tính cả ngày bắt đầu và ngày kết thúc";
+            this.soNgayDataGridViewTextBoxColumn.Width = 70;
             // 
             // Ma_qg
             //
